In the simple credits settings, the wheel and the Up and Down keys only ever move a slider by its small step, and modifier keys make no difference. Crossing a wide range takes a very long run of notches or presses. Holding Shift should move ten small steps at once, for both the wheel and the arrow keys. Ctrl with Up or Down should go straight to the lowest or highest value. Directions stay as they are, values never leave the slider's range, and unmodified input behaves exactly as it does today.

Every slider movement in this panel that comes from the wheel or the arrow keys ends in PlusSliderValue or MinusSliderValue. Both read slider.SmallChange themselves and move by exactly that much. Neither Slider_MouseWheel nor MoveSliderValue looks at the modifier keys, so Shift and Ctrl are silently ignored and the distance is always the same.

That is fine for nudging a value and poor for travelling. With a range of 0 to 100, a SmallChange of 1 and a Value of 40, reaching 90 takes fifty wheel events or key presses. A slider for a window dimension probably spans far more than that, so the gap between a fine adjustment and a real move is where the present handlers become awkward.

The cause is that the distance is decided inside the two methods that do the clamping. They cannot move by anything else, because a caller has no means of saying how far to go. So the first thing I want is for the distance to arrive as a parameter, step, while the two methods keep their one real job, which is to stay inside Maximum and Minimum.

Once the distance is an argument, something has to choose it. I put that choice in GetSliderStep, which returns SmallChange normally and CoarseStepFactor times SmallChange while Shift is held. Both the wheel handler and the key handler call it, so Shift means the same thing in both places and there is one spot to adjust if ten turns out to be the wrong multiple.

The obvious alternative is the slider's own LargeChange property. I decide against it because its value depends on how each slider is set up, and I would have to check that in the markup. If some slider leaves it alone, the coarse step could be equal to the fine one, or bear no sensible relation to it. A multiple of SmallChange is a bigger step on every slider whose small step is positive, without touching anything else.

Another option is to call the plus or minus method ten times in a loop. It would clamp properly, but each pass assigns slider.Value, so anything bound to the slider would see up to ten changes for one press. With a fractional SmallChange the repeated additions would also collect rounding error. One multiplication and one assignment avoids both.

Take Shift with the Down key at Value 40, Maximum 100 and SmallChange 1. Today MoveSliderValue calls PlusSliderValue, 40 + 1 is below 100, and the Value becomes 41, as if Shift were not there. With the new behaviour the step is 10, 40 + 10 is still below 100, and the Value becomes 50. Without Shift the step is 1 and the result stays 41.

The end of the range matters more with a larger step, because it overshoots more often. At Value 95 with the same slider, a coarse step gives 105, which is at or past 100, so the existing clamp sets the Value to exactly 100. In the other direction, Value 4 with Minimum 0 gives 4 - 10 = -6, and the slider lands on 0. The comparisons do not need to change, only the quantity they test.

Ctrl is a different request: it names a destination, not a distance. I could express it as an enormous step and let the clamp catch it, but that hides the intent behind arithmetic. JumpSliderValue simply assigns Minimum for Up and Maximum for Down. From Value 40 in the range 0 to 100, Ctrl with Up gives 0, where the present code gives 39. The mapping follows the one already in force, where Up lowers and Down raises.

I leave Ctrl out of the wheel handler on purpose. A wheel is easy to brush, and a single notch that throws a value to the far end of its range would be an unpleasant surprise. Ctrl with the wheel therefore keeps moving by the small step, as it does now. The comment on the handler says so, because otherwise the difference between wheel and keys would look like an oversight.

When both modifiers are down on a key press, one has to win. MoveSliderValue tests Ctrl first, so Ctrl with Shift and an arrow jumps to the end. IsModifierDown masks the current modifiers with the one it is asked about, so an additional modifier does not stop either one from being recognised. For the wheel, Ctrl with Shift is just the coarse step, since only Shift is examined there.

The Ctrl branch is entered for any key pressed while Ctrl is held, including a copy or paste shortcut. That is harmless, because JumpSliderValue acts only on Up and Down and does nothing otherwise. I also keep e.Handled unset, so every key still reaches the focused control. Shift or Ctrl with an arrow may therefore also move a selection or caret there, which is the same arrangement plain arrows already have.

All of this stays in private members. The credits panel creates this one with new CreditsSimplePanel(owner) and keeps it in a field, and the constructor's signature is not involved. The handler names and parameters stay put as well, which matters because the markup probably refers to them by name. The comments do need attention: the file header and the summaries on the stepping methods speak of SmallChange as the only distance, and that stops being true.

A test should pin down the distance and the clamping separately. With a slider from 0 to 100 and a SmallChange of 1, PlusSliderValue from 40 should give 41 for a step of 1 and 50 for a step of 10, and from 95 it should give 100 for a step of 10, with the mirrored cases for MinusSliderValue. The modifiers come from the live keyboard state, so Shift with both inputs, Ctrl with both arrows, Ctrl with the wheel and Ctrl with an unrelated key are probably easiest to confirm by hand in the panel.

@@ -3,8 +3,9 @@
  * use the same shared config object as their data context, so they read and write one set of
  * values. The constructor picks a background image from the Common checks. Color buttons open a
  * Windows Forms color dialog and write the chosen color into a text box. Preset buttons also write
- * fixed values into text boxes. The wheel and arrow-key handlers step sliders by SmallChange,
- * clamped to the slider's range.
+ * fixed values into text boxes. The wheel and arrow-key handlers step sliders by SmallChange, or
+ * by a coarse multiple of it while Shift is held, clamped to the slider's range. Ctrl with an
+ * arrow key goes straight to the end of the range.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
   /// </summary>
   public partial class CreditsSimplePanel : UserControl, IPanelInterface
   {
+    /// <summary>
+    /// Number of SmallChange steps that one arrow press or wheel event covers while Shift is held.
+    /// A multiple of SmallChange keeps the coarse step in proportion on every slider.
+    /// </summary>
+    private const double CoarseStepFactor = 10;
+
     private VWindow.VMainWindow Owner { get; set; }
 
     public CreditsSimplePanel( VWindow.VMainWindow owner )
@@ -126,80 +133,124 @@
     }
 
     /// <summary>
+    /// True while the given modifier is held, whatever other modifiers are held with it.
+    /// </summary>
+    private static bool IsModifierDown( ModifierKeys modifier )
+    {
+      return modifier == ( Keyboard.Modifiers & modifier );
+    }
+
+    /// <summary>
+    /// Distance of one arrow press or wheel event: SmallChange, or CoarseStepFactor times that
+    /// while Shift is held.
+    /// </summary>
+    private double GetSliderStep( Slider slider )
+    {
+      if( IsModifierDown( ModifierKeys.Shift ) )
+      {
+        return slider.SmallChange * CoarseStepFactor;
+      }
+
+      return slider.SmallChange;
+    }
+
+    /// <summary>
     /// A positive Delta lowers the value and a negative one raises it, matching the Up/Down mapping
-    /// in MoveSliderValue.
+    /// in MoveSliderValue. Shift makes the step coarse. Ctrl has no effect here, so that a single
+    /// stray notch cannot throw the value to the end of the range.
     /// </summary>
     private void Slider_MouseWheel( object sender, MouseWheelEventArgs e )
     {
       var slider = (Slider)sender;
+      var step = GetSliderStep( slider );
       if( 0 < e.Delta )
       {
-        MinusSliderValue( slider );
+        MinusSliderValue( slider, step );
       }
       else
       {
-        PlusSliderValue( slider );
-      }
-    }
-
-    /// <summary>
-    /// Clamps at Maximum. For example, with Value 9.5, Maximum 10 and SmallChange 1, 10.5 ≥ 10, so
-    /// Value becomes exactly 10. At the maximum it returns without assigning.
-    /// </summary>
-    private void PlusSliderValue( Slider slider )
+        PlusSliderValue( slider, step );
+      }
+    }
+
+    /// <summary>
+    /// Raises the value by step, clamping at Maximum. For example, with Value 9.5, Maximum 10 and
+    /// step 1, 10.5 ≥ 10, so Value becomes exactly 10. At the maximum it returns without assigning.
+    /// </summary>
+    private void PlusSliderValue( Slider slider, double step )
     {
       var value = slider.Value;
       var max = slider.Maximum;
-      var small = slider.SmallChange;
       if( value >= max )
       {
         return;
       }
 
-      if( value + small >= max )
+      if( value + step >= max )
       {
         slider.Value = max;
         return;
       }
 
-      slider.Value += small;
-    }
-
-    /// <summary>
-    /// Mirror of PlusSliderValue, clamping at Minimum instead.
-    /// </summary>
-    private void MinusSliderValue( Slider slider )
+      slider.Value += step;
+    }
+
+    /// <summary>
+    /// Mirror of PlusSliderValue: lowers the value by step, clamping at Minimum instead.
+    /// </summary>
+    private void MinusSliderValue( Slider slider, double step )
     {
       var value = slider.Value;
       var min = slider.Minimum;
-      var small = slider.SmallChange;
       if( value <= min )
       {
         return;
       }
 
-      if( value - small <= min )
+      if( value - step <= min )
       {
         slider.Value = min;
         return;
       }
 
-      slider.Value -= small;
-    }
-
-    /// <summary>
-    /// Keys other than Up and Down are ignored. e.Handled is never set, so the key still reaches
-    /// the focused control.
+      slider.Value -= step;
+    }
+
+    /// <summary>
+    /// Goes straight to the end of the range that the arrow key steps towards: Minimum for Up,
+    /// Maximum for Down. Other keys are ignored, so Ctrl shortcuts such as copy and paste leave
+    /// the slider alone.
+    /// </summary>
+    private void JumpSliderValue( Key key, Slider slider )
+    {
+      if( Key.Up == key )
+      {
+        slider.Value = slider.Minimum;
+      }
+      else if( Key.Down == key )
+      {
+        slider.Value = slider.Maximum;
+      }
+    }
+
+    /// <summary>
+    /// Up lowers and Down raises the value, with a coarse step while Shift is held. Ctrl jumps to
+    /// the end of the range and wins over Shift. Keys other than Up and Down are ignored.
+    /// e.Handled is never set, so the key still reaches the focused control.
     /// </summary>
     private void MoveSliderValue( KeyEventArgs e, Slider slider )
     {
-      if( Key.Up == e.Key )
-      {
-        MinusSliderValue( slider );
+      if( IsModifierDown( ModifierKeys.Control ) )
+      {
+        JumpSliderValue( e.Key, slider );
+      }
+      else if( Key.Up == e.Key )
+      {
+        MinusSliderValue( slider, GetSliderStep( slider ) );
       }
       else if( Key.Down == e.Key )
       {
-        PlusSliderValue( slider );
+        PlusSliderValue( slider, GetSliderStep( slider ) );
       }
     }
 
